The in-memory project source always reports that a project has no custom properties and no survey providers, and callers have no way to change that. Anything that reads either of them, such as a simulation run, can therefore only be exercised on the empty case unless a database is used. Let callers supply custom properties one at a time, overwrite or withdraw them, and supply the set of survey providers, so that the existing read methods report them. A source nobody has filled must still report both as empty, and changing a returned collection must not affect later reads.

GetCustomProperties builds a new empty Dictionary<string, string> on every call, and GetSurveyProviders does the same with an empty list. Neither reads any state, so whatever a project would carry in a database, this source answers "nothing". The class already keeps a projectStates dictionary among its fields, so holding project information in memory is its ordinary job; these two reads simply have no storage behind them.

That matters because of who builds the source. Client.cs in the BLL creates one, and SimulationClient.cs creates one with ProjectMode.Simulation, both through the four-argument constructor. Logic that depends on a custom property or a provider probably only ever meets the empty case there. I leave the constructor as it is, since these values are optional and both callers must keep compiling and keep getting empty collections until they ask for something else.

An obvious shortcut is to hold one dictionary and hand it out directly, letting callers write into the result of GetCustomProperties. I reject it because the comment on that method promises that entries a caller adds are not kept, and code may lean on that promise. So the source gets its own customProperties dictionary, SetCustomProperty and RemoveCustomProperty to change it, and the read method returns a copy. The promise about callers' additions survives; only the word "empty" in the comment stops being true, so that comment has to change.

For providers I prefer replacing the whole set to adding one at a time. SurveyProviderDTO is a type from the API, and I don't want to guess which of its members identifies a provider, which I would need for overwriting or removing a single one. SetSurveyProviders takes a sequence and copies it into a list, and GetSurveyProviders returns a copy of that list. Passing an empty sequence clears it. The copies are shallow: the list is protected, but the provider objects are shared with whoever supplied them, which is worth saying in the comment.

Take a source where the caller wants a property "region" with value "north". Today there is no member to supply it, and adding it to the returned dictionary is lost: the next GetCustomProperties call has a Count of 0. With the new methods, SetCustomProperty("region", "north") makes the next read return one entry, a second call with "south" leaves one entry holding "south", and RemoveCustomProperty("region") returns true and brings the count back to 0. Removing it again returns false. Likewise GetSurveyProviders yields no items today whatever the caller does, and yields two, in the given order, after a list of two is supplied.

On bad input I rely on the collections themselves. A null name makes the dictionary throw ArgumentNullException, and a null sequence makes the list constructor throw the same, before the field is assigned, so the earlier providers stay in place. A null property value is accepted and stored, which the dictionary permits. Names compare case-sensitively, as they do in the default dictionary returned today. I add no locking: the neighbouring fields are plain dictionaries too, and the natural use is to fill the source before a run starts.

The header comment needs attention as well. It describes what the source holds and which methods are unsupported, and it should now say that custom properties and providers are empty until supplied. The methods that throw NotSupportedException, including UpdateProjectCompletedFlag, stay as they are. What its returned bool should mean is a separate question, and nothing in supplying these two collections depends on it.

A test should pin down that a freshly constructed source returns empty collections from both reads, that setting the same name twice keeps the latest value, and that removal reports whether the name was present. It should also add an entry to a returned dictionary and check that the next read lacks it, and change the list passed to SetSurveyProviders afterwards and check that the source still reports the providers it was given. Those last two guard the copying, which is the part a later simplification would most easily break.

@@ -3,8 +3,9 @@
  * SetProjectState and read by GetProjectState, which reports Active for any id never set. The
  * settings object is an InMemorySurveyProjectSettings holding only the client id, survey id,
  * version and mode given to the constructor or SetProjectSetting, with every other setting left at
- * its default. The methods that would change online counts or the completed flag throw
- * NotSupportedException.
+ * its default. Custom properties and survey providers are empty until SetCustomProperty and
+ * SetSurveyProviders supply them. The methods that would change online counts or the completed
+ * flag throw NotSupportedException.
  */
 using Evsano.API;
 using Evsano.API.Client.DTO;
@@ -23,6 +24,8 @@
         private Dictionary<int, SurveyStatus> projectStates = new Dictionary<int, SurveyStatus>();
         private Dictionary<int, DataInfo> moduleDataInfo = new Dictionary<int, DataInfo>();
         private Dictionary<int, int> projectIdsDatabaseIds = new Dictionary<int, int>();
+        private Dictionary<string, string> customProperties = new Dictionary<string, string>();
+        private List<SurveyProviderDTO> surveyProviders = new List<SurveyProviderDTO>();
         ISurveyProjectSettings projectSettings;
         public InMemoryProjectDataSource(int clientId, int surveyId, int _version, ProjectMode _projectMode)
         {
@@ -87,15 +90,42 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Returns a new empty dictionary on each call, so entries a caller adds are not kept.
+        /// Adds the custom property or overwrites an existing one, so calling it twice for the same
+        /// name keeps the latest value. Names are case-sensitive.
+        /// </summary>
+        public void SetCustomProperty(string _name, string _value)
+        {
+            customProperties[_name] = _value;
+        }
+        /// <summary>
+        /// Returns true if the custom property was present and false if there was nothing to remove.
+        /// </summary>
+        public bool RemoveCustomProperty(string _name)
+        {
+            return customProperties.Remove(_name);
+        }
+        /// <summary>
+        /// Returns a new dictionary on each call, holding the properties given to SetCustomProperty,
+        /// so entries a caller adds to it are not kept.
         /// </summary>
         public Dictionary<string, string> GetCustomProperties()
         {
-            return new Dictionary<string, string>();
+            return new Dictionary<string, string>(customProperties);
         }
+        /// <summary>
+        /// Replaces all survey providers; an empty sequence clears them. The sequence is copied, but
+        /// the provider objects in it are shared with the caller.
+        /// </summary>
+        public void SetSurveyProviders(IEnumerable<SurveyProviderDTO> _providers)
+        {
+            surveyProviders = new List<SurveyProviderDTO>(_providers);
+        }
+        /// <summary>
+        /// Returns a new list on each call, empty until SetSurveyProviders is called.
+        /// </summary>
         public IEnumerable<SurveyProviderDTO> GetSurveyProviders()
         {
-            return new List<SurveyProviderDTO>();
+            return new List<SurveyProviderDTO>(surveyProviders);
         }
     }
     /// <summary>
